FG can only be queried by an exact gestation end date, by the latest gestation on or before a date, or as the mother's whole history. Two lookups that callers need have no procedure. One is the first gestation that ends after a given date. The other is a mother's gestations within a date window. Today a caller has to fetch the whole history and filter it in code. The migration should provide both lookups in the arsoe schema, with the same conventions as the existing FG procedures, so that date-bounded queries run on the server.

The FG part of this migration creates a view, `arsoe.FG`, over the remote synonym and three procedures on it. `sp_get_FG` is an exact match on `CpMere`, `NumMere` and `DtFinGestation`, and its comment says plainly that there is no date range. `sp_get_FG_DerniereFg` finds the latest `DtFinGestation` that is `<= @DtLimite` through a `MAX` subquery and joins back to return the matching rows. `sp_getcol_FG` returns every gestation of the mother ordered by `DtFinGestation ASC`. That covers "exactly this one", "the last one up to here" and "all of them". It does not cover "the next one after here" or "the ones between these two dates".

Both gaps follow from the procedures themselves. `sp_get_FG_DerniereFg` looks backward only, so code that needs the gestation after a reference date has no counterpart. It probably calls `sp_getcol_FG` and scans the list. Anything bounded to a period, such as a campaign year or an interval between two events, also pulls the full history over the wire and filters it on the client. The filtering is simple, but each caller reimplements it, and each can pick a different rule for whether the bounds are inclusive.

I want two new procedures, `sp_get_FG_ProchaineFg` and `sp_getcol_FG_Periode`. The names follow the existing pattern. `sp_get_` returns the row or rows for one point. `sp_getcol_` returns a collection. The French suffix sits beside `DerniereFg`. Parameters keep the existing types, `char(2)` for `CpMere`, `varchar(12)` for `NumMere` and `date` for the dates, so the calling code can bind them the way it binds the other FG procedures.

`sp_get_FG_ProchaineFg` deliberately mirrors `sp_get_FG_DerniereFg`. It uses `MIN` instead of `MAX` and a strict `>` instead of `<=`. The strictness matters. With `<=` on one side and `>` on the other, the two procedures split the timeline cleanly at `@DtLimite`. A gestation ending exactly on the reference date belongs to "last" and never to "next", so a caller asking for both never gets the same row twice. Take a mother with gestations ending 2021-03-10, 2022-05-02 and 2023-07-15. With `@DtLimite` = 2022-05-02, the current `sp_get_FG_DerniereFg` returns the 2022-05-02 row and the new `sp_get_FG_ProchaineFg` returns the 2023-07-15 row. With `@DtLimite` = 2023-07-15, "last" returns 2023-07-15, and "next" finds no qualifying row, so `MIN` is NULL and the result is empty.

That empty case is why I keep the join shape rather than writing `SELECT TOP 1 ... ORDER BY DtFinGestation`. The existing comment says that `sp_get_FG_DerniereFg` returns an empty set when nothing qualifies, and every row sharing the maximal date when the date repeats. Callers of the new procedure will probably treat it like its twin, so it should behave the same way: empty when nothing follows, several rows when several FG rows share the minimal date. A `TOP 1` version would silently pick one of the duplicates, which is a different contract. I write that parallel in the comment so nobody later "simplifies" one procedure and not the other.

For `sp_getcol_FG_Periode` both bounds are inclusive, `DtFinGestation>=@DtDebut` and `DtFinGestation<=@DtFin`, and the rows come back oldest first like `sp_getcol_FG`. The bounds default to NULL, and a NULL bound leaves that side open, through `(@DtDebut IS NULL) OR (...)`. That gives one procedure for "from this date on", "up to this date" and a full window. With both bounds omitted, it returns exactly what `sp_getcol_FG` returns. On the example mother, a window of 2022-01-01 to 2022-12-31 yields the single 2022-05-02 row. A window starting at 2022-05-02 with no end yields 2022-05-02 and 2023-07-15. A window ending at 2021-03-10 yields just 2021-03-10. An inverted window, with `@DtDebut` after `@DtFin`, yields nothing. That falls out of the predicate and does not need a guard.

I considered giving `sp_getcol_FG` optional range parameters instead of creating another procedure. But `sp_getcol_FG` is created in this same migration, and its callers probably already rely on its two-parameter signature. Adding optional parameters would be compatible in SQL, but mixing the unbounded and bounded cases in one procedure makes "all gestations" harder to read, and it changes a procedure that already works. A separate procedure leaves `sp_getcol_FG` untouched.

I also considered the `OR`-with-NULL pattern against dynamic SQL or two separate procedures. The optional-predicate form can give a less precise plan, but the filter is always anchored on `CpMere` and `NumMere` first. The rows per mother are few, so the date predicates only trim a small set. The simpler form is worth it and keeps the file free of dynamic SQL.

To keep `Create_FG` from growing further, I put the two procedures in their own method, `Create_FG_Recherches`, between `Create_FG` and `Create_FG_DERNIER_MOIS`, and call it from `FillSqlCommands` right after `Create_FG()`. The order matters because both procedures reference `arsoe.FG`. The view has to exist when they are created, and it does once `Create_FG` has been enqueued. The new method uses `schemaArsoe`, `Environment.NewLine` concatenation and `EnqueueWithInfo` exactly as the surrounding code does, so no imports or new helpers are needed.

Three existing comments should point at the new procedures. The `sp_get_FG` comment says there is no date range, which stays true, but a reader looking for range lookups should be sent to the right place. The `sp_get_FG_DerniereFg` comment describes the tie and empty behaviour that `sp_get_FG_ProchaineFg` now shares, so it should say so. The `sp_getcol_FG` comment should mention the bounded variant. None of these comments becomes false, and nothing they describe changes.

FG_DERNIER_MOIS, PES and RFI stay as they are. I do not know with enough certainty that FG_DERNIER_MOIS carries the same date column. Its procedure filters by mother only, and it is a one-month extract in any case, so a range over it adds little. No new synonym or neighbour database requirement is needed either, because everything goes through the existing `arsoe.FG` view. One thing still has to be checked: that this migration has probably not yet been applied to any deployed database. If it has, these procedures belong in a following migration instead.

A test against a seeded FG should pin down several cases. `sp_get_FG_ProchaineFg` returns nothing when no later gestation exists. It excludes a gestation ending exactly on `@DtLimite`. It returns every row when two rows share the minimal later date. Together with `sp_get_FG_DerniereFg`, it never returns the same row for the same `@DtLimite`. For `sp_getcol_FG_Periode`, both bounds are inclusive, a NULL bound is open, omitting both matches `sp_getcol_FG` row for row and in the same order, and an inverted window is empty.

@@ -18,6 +18,7 @@
     this.Create_Remotes();
 
     this.Create_FG();
+    this.Create_FG_Recherches();
     this.Create_FG_DERNIER_MOIS();
     this.Create_PES();
     this.Create_RFI();
@@ -39,6 +40,7 @@
         "  FROM " + schemaRemote + ".arsoe_FG;");
 
     // This is an exact match on the mother and the gestation end date, with no date range.
+    // Date-bounded lookups are sp_get_FG_ProchaineFg and sp_getcol_FG_Periode, see Create_FG_Recherches.
     this.EnqueueWithInfo(
         "CREATE PROCEDURE " + schemaArsoe + ".sp_get_FG" + Environment.NewLine +
         "       @CpMere char(2)," + Environment.NewLine +
@@ -55,6 +57,7 @@
     // returns every FG row of that mother with that date, so several rows come back if the date
     // repeats. When no row qualifies, MAX is NULL, the join matches nothing and the result is
     // empty. The sp_getval procedures behave differently and return one NULL row.
+    // sp_get_FG_ProchaineFg is the forward counterpart and follows the same rules.
     this.EnqueueWithInfo(
         "CREATE PROCEDURE " + schemaArsoe + ".sp_get_FG_DerniereFg" + Environment.NewLine +
         "       @CpMere char(2)," + Environment.NewLine +
@@ -72,7 +75,7 @@
         "" + Environment.NewLine +
         "END");
 
-    // Returns the mother's gestations, oldest first.
+    // Returns the mother's gestations, oldest first. sp_getcol_FG_Periode restricts them to a date window.
     this.EnqueueWithInfo(
         "CREATE PROCEDURE " + schemaArsoe + ".sp_getcol_FG" + Environment.NewLine +
         "       @CpMere char(2)," + Environment.NewLine +
@@ -82,6 +85,48 @@
         "  SELECT *" + Environment.NewLine +
         "  FROM " + schemaArsoe + ".FG" + Environment.NewLine +
         "  WHERE ((CpMere=@CpMere) AND (NumMere=@NumMere))" + Environment.NewLine +
+        "  ORDER BY DtFinGestation ASC" + Environment.NewLine +
+        "END");
+  }
+
+  private void Create_FG_Recherches() {
+    // Mirror of sp_get_FG_DerniereFg: the subquery finds this mother's earliest DtFinGestation
+    // strictly after @DtLimite, so a gestation ending on @DtLimite belongs to DerniereFg and never
+    // to ProchaineFg. Every FG row with that date is returned, and the result is empty when no
+    // later gestation exists.
+    this.EnqueueWithInfo(
+        "CREATE PROCEDURE " + schemaArsoe + ".sp_get_FG_ProchaineFg" + Environment.NewLine +
+        "       @CpMere char(2)," + Environment.NewLine +
+        "       @NumMere varchar(12)," + Environment.NewLine +
+        "       @DtLimite date" + Environment.NewLine +
+        "AS" + Environment.NewLine +
+        "BEGIN" + Environment.NewLine +
+        "" + Environment.NewLine +
+        "	SELECT f.*" + Environment.NewLine +
+        "    FROM " + schemaArsoe + ".FG f" + Environment.NewLine +
+        "    INNER JOIN (SELECT MIN(DtFinGestation) AS MinDtFg FROM " + schemaArsoe + ".FG" + Environment.NewLine +
+        "                WHERE ((CpMere=@CpMere) AND (NumMere=@NumMere) AND (DtFinGestation>@DtLimite))" + Environment.NewLine +
+        "               ) As rqMinFg" + Environment.NewLine +
+        "    ON ((f.CpMere=@CpMere) AND (f.NumMere=@NumMere) AND (f.DtFinGestation=rqMinFg.MinDtFg));" + Environment.NewLine +
+        "" + Environment.NewLine +
+        "END");
+
+    // Returns the mother's gestations whose DtFinGestation lies between @DtDebut and @DtFin, both
+    // inclusive, oldest first. A NULL bound leaves that side open, so with both bounds omitted the
+    // result is the same as sp_getcol_FG. An inverted window returns nothing.
+    this.EnqueueWithInfo(
+        "CREATE PROCEDURE " + schemaArsoe + ".sp_getcol_FG_Periode" + Environment.NewLine +
+        "       @CpMere char(2)," + Environment.NewLine +
+        "       @NumMere varchar(12)," + Environment.NewLine +
+        "       @DtDebut date = NULL," + Environment.NewLine +
+        "       @DtFin date = NULL" + Environment.NewLine +
+        "AS" + Environment.NewLine +
+        "BEGIN" + Environment.NewLine +
+        "  SELECT *" + Environment.NewLine +
+        "  FROM " + schemaArsoe + ".FG" + Environment.NewLine +
+        "  WHERE ((CpMere=@CpMere) AND (NumMere=@NumMere)" + Environment.NewLine +
+        "         AND ((@DtDebut IS NULL) OR (DtFinGestation>=@DtDebut))" + Environment.NewLine +
+        "         AND ((@DtFin IS NULL) OR (DtFinGestation<=@DtFin)))" + Environment.NewLine +
         "  ORDER BY DtFinGestation ASC" + Environment.NewLine +
         "END");
   }
